A post-gain meter can be read from an XML element that carries an array index, but the index is parsed and then thrown away. After loading, nothing can tell which position the meter had, so a caller that wants to save it back to the same place must track the number itself.

Let callers see the index a meter was read with and write the meter back at that index, with a fallback when none is known. Copies should keep it, and it should be possible to drop it without touching meter values. Packet copies must not disturb it. Existing reads, writes and comparisons stay as they are.

The need shows in the attribute loop of FromXml. When the index attribute has a non-blank value, the code calls Convert.ToUInt32 on it and does nothing with the result. The comment there says as much: the result is discarded, so the index is only parsed. The sole effect of that call today is that a malformed value throws. A caller who loads a meter cannot ask it where it came from.

This matters on the way back out. I know that CHuddleOutput calls ToXml on its post-gain meter with only the node and a name, so the index written there is probably the parameter's default of 0. That suits a single meter in a fixed slot. For a meter that sat at another index, the caller has to remember the number separately and pass it in, although the object held it for a moment while loading.

The natural fix is to keep the number on the meter. I store it as a nullable uint and expose it through a read-only property, SourceArrayIndex. Nullable matters because 0 is a perfectly good index. If I used 0 for "nothing known", a meter read at the first position and a meter that was never read would look the same, and the fallback could not tell them apart.

For writing, the tempting shortcut is to let ToXml use the stored index whenever the caller omits one. I reject that. Existing callers that leave the index out would start producing different output after a load, and saved data may depend on what they produce now. An explicit 0 would also be indistinguishable from an omitted argument. So ToXml stays as it is, and a separate ToXmlAtSourceIndex works out the index and delegates to it.

That method takes a fallback index, defaulting to 0, used only while the stored value is null. Since it only chooses a number and calls ToXml, element naming, preserved content and failure results all remain in one place. A caller filling a list can pass the loop position as the fallback, so loaded meters keep their index and new ones take the position the caller has chosen.

Take an element whose index attribute is "3". Under the present lines the conversion yields 3 and the value is gone by the next statement. Under the new lines an ordinary read leaves SourceArrayIndex at 3, and ToXmlAtSourceIndex hands 3 to ToXml even if the fallback is 7. For a freshly constructed meter the property is null, and the same call with fallback 7 hands over 7.

Malformed input must behave exactly as before. A value of "abc" makes the conversion throw FormatException, and "-1" makes it throw OverflowException, both escaping from FromXml. I keep the same call with the same culture and store only after it returns. On an ordinary read the old index has been cleared beforehand, so after such an exception the property is null rather than showing a stale position from an earlier document.

That clearing step is needed for another reason. A meter object can be read more than once, and the second element may have no index attribute or a blank one. Without a reset, the index from the first element would survive and be attributed to the second. I put the reset just ahead of the point where the unknown attributes and nodes are cleared, because it follows the same idea: what a new document does not say should not linger.

The isCopy flag needs a deliberate choice. Its documentation describes it as marking a copy from a udp packet, and I know that CHuddleLineInput forwards the flag to this meter. A packet refreshes state; it says nothing about the meter's place in a saved document, and its index is probably just the default. So with isCopy true I still convert the attribute, which preserves the exceptions, but neither reset nor store anything. A meter loaded at 3 and then refreshed by a packet carrying 0 still reports 3.

Copying splits into two cases. CAECBlock uses SetValues to pour one meter's values into another that already exists, and that target has its own place. Carrying the index across there would quietly relocate it, so SetValues does not touch it. The copy constructor makes a new object standing for the same meter, so it takes the index over itself, right after SetValues. I use a null-conditional access there so that this line adds no new failure for a null argument.

A copy that keeps its index can become awkward when it is placed somewhere new, because it would then claim the same position as its source. Calling SetDefaultValues would clear the index but would also reset the meter. I therefore add ForgetSourceArrayIndex, which sets the stored value to null and nothing else, so that the fallback applies from then on. I prefer this to a public setter, since the property is meant to report what was read, not what someone assigned.

SetDefaultValues should clear the index as well, because a meter returned to defaults no longer represents what was loaded. The method may be reached while the base part of the object is still being constructed. That is harmless here, as the assignment only writes null into a field that starts out null. I clear it before calling the base, so anything that reacts to the base resetting its values already sees the index gone.

Equality is where an extra field could do damage. CTelcoReceive compares its post-gain meters with Equals, and two meters with the same values should not become different because they were loaded from different positions. I leave the index out of both Equals and GetHashCode. The existing comment in GetHashCode justifies itself by saying that no fields are added in this class, which stops being true, so it has to explain the omission instead.

Tests should pin down the distinctions that are easy to lose: index 0 is reported as 0 and beats a non-zero fallback, a second read without the attribute gives null, and a read with isCopy true leaves an earlier index alone. They should also check that a copied meter keeps the index while SetValues does not transfer it, that forgetting it changes no meter value, and that "abc" still throws in both read modes. A final check should confirm that ToXml ignores the stored index.

@@ -36,6 +36,11 @@
             // Set values from other instance
             SetValues(postgainmeter);
 
+            // SetValues leaves the array index alone, since it is a place in a document and not a
+            // meter value. A copy stands for the same meter, so it takes the index over here. A
+            // null argument leaves the index unknown.
+            _SourceArrayIndex = postgainmeter?._SourceArrayIndex;
+
             // Repeated because SetValues copies base state, which may include the meter type;
             // calling it again restores the value for this class.
             ExtInitializer();
@@ -67,10 +72,45 @@
 		
 
 		/// <summary>
+		/// Array index found by the last read from a document, null if none is known
+		/// </summary>
+		private uint? _SourceArrayIndex = null;
+
+		/// <summary>
+		/// SourceArrayIndex - returns the XmlArrayIndex this meter was read with, null if none is known
+		/// </summary>
+		/// <remarks>
+		/// The index is a place in a document and not a meter value: SetValues does not transfer it,
+		/// Equals ignores it and no change notification is raised for it. Clones keep it.
+		/// </remarks>
+		public uint? SourceArrayIndex
+        {
+            get
+            {
+                return _SourceArrayIndex;
+            }
+        }
+
+		/// <summary>
+		/// ForgetSourceArrayIndex - Drops the known array index, all meter values stay as they are
+		/// </summary>
+		/// <remarks>
+		/// Meant for a meter, typically a clone, that gets a new place and must not claim the place
+		/// of the meter it came from.
+		/// </remarks>
+		public void ForgetSourceArrayIndex()
+		{
+			_SourceArrayIndex = null;
+		}
+
+		/// <summary>
 		/// Set Default Values
 		/// </summary>
         public override void SetDefaultValues()
 		{
+			// A meter with default values no longer stands for the one that was read.
+			_SourceArrayIndex = null;
+
 			base.SetDefaultValues();
 		}
 
@@ -113,8 +153,8 @@
         {
 			unchecked 
             {
-				// No fields are added here, so the base hash stays consistent with Equals, which
-				// also defers to the base.
+				// The array index is left out on purpose: Equals defers to the base and ignores it,
+				// so meters that differ only in their index are equal and must have the same hash.
 				return base.GetHashCode();
 			}
 		}
@@ -557,11 +597,29 @@
 		}
 		
 		/// <summary>
+		/// Writes to xml element, using the array index this meter was read with
+		/// </summary>
+		/// <remarks>
+		/// ToXml itself never looks at SourceArrayIndex, it writes the index it is given.
+		/// </remarks>
+		/// <param name="rootNode">element is a ref, the new child is added to it</param>
+		/// <param name="name">name of the root as a string</param>
+		/// <param name="fallbackIndex">index to write if SourceArrayIndex is null</param>
+		/// <returns>true if the element was written</returns>
+		public bool ToXmlAtSourceIndex(ref XElement rootNode, string name = "", uint fallbackIndex = 0)
+		{
+			// 0 is a valid index that may have been read, so only null selects the fallback.
+			var index = _SourceArrayIndex ?? fallbackIndex;
+			return ToXml(ref rootNode, name, index);
+		}
+		
+		/// <summary>
 		/// Reads from an xml element
 		/// </summary>
 		/// <param name="rootNode">rootNode</param>
 		/// <param name="name">name of the root as string</param>
-		/// <param name="isCopy">">indicates if its a copy from a udp packet</param>
+		/// <param name="isCopy">indicates if its a copy from a udp packet, which leaves
+		/// SourceArrayIndex as it is</param>
 		public override bool FromXml(XElement rootNode, string name = "", bool isCopy = false,
 									bool sendNotifications = true)
 		{
@@ -573,6 +631,13 @@
 			if (rootNode == null) return false;
 
 			var retValue = true;
+
+			// An element without an index must not keep the one from an earlier read. A copy from a
+			// udp packet says nothing about the place in a document, so it changes nothing here.
+			if (!isCopy)
+			{
+				_SourceArrayIndex = null;
+			}
 
 			// Read unknown attributes and nodes
 			_UnknownAttributes.Clear();
@@ -584,10 +649,13 @@
 					if (!String.IsNullOrEmpty(attri.Value) &&
 						!String.IsNullOrWhiteSpace(attri.Value))
 					{
-						// The result is discarded, so the index is only parsed; a non-numeric or
-						// out-of-range value throws FormatException or OverflowException out of
-						// FromXml.
-						Convert.ToUInt32(attri.Value, new System.Globalization.CultureInfo("en-US"));
+						// Parsed for copies too, so a non-numeric or out-of-range value always
+						// throws FormatException or OverflowException out of FromXml.
+						var arrayIndex = Convert.ToUInt32(attri.Value, new System.Globalization.CultureInfo("en-US"));
+						if (!isCopy)
+						{
+							_SourceArrayIndex = arrayIndex;
+						}
 					}
 				}
 				else
